A modal dialog can be dismissed from the keyboard with Escape, but pressing Enter in its content does nothing, so confirming a short form means reaching for the OK button. Let the code that creates a dialog opt in to Enter acting like OK. Dialogs that do not opt in must behave as today, and Enter must never confirm when OK is hidden or unavailable.

The content constructor wires up exactly one key handler, ControlKeyUp on KeyUp, and the comment above it describes that as the Escape handler. Nothing there listens for Enter. The OK path starts in OkButton_Click, which only calls TryApply. So if the focus sits in a single-line text field inside the dialog and the user presses Enter, the key goes unanswered unless the field itself does something with it. That is awkward for small forms, where the keyboard can abandon the dialog but not finish it directly.

I want this to be opt-in, because some dialogs confirm things that nobody should accept by a stray key press. A settable boolean, false by default, fits better than another constructor argument. The dialog service already passes a run of positional arguments to that constructor, and the home page view model uses named ones; leaving the signature alone means neither has to change. Code that creates the control itself can set the option in an object initializer. The service builds its own dialog, so offering the option through it would be a separate step.

The tempting route is one more branch in the existing KeyUp handler, but that is wrong for Enter. A focused button reacts to Enter on key down, so with the focus on Cancel the click would come first and the key release could then confirm as well. The release of the very Enter press that opened the dialog could also land in it. On KeyDown, a control that uses Enter itself, such as a button or a multi-line text box, marks the event handled, and a handler attached with += is then not called. Escape stays on KeyUp.

The handler calls TryApply, just as the click handler does, so validation and the apply step are not bypassed. It first requires the OK button to be both visible and enabled. The first condition covers dialogs shown without buttons; the second stops a held or repeated Enter from starting a second apply while one is running. Only Enter without modifiers counts, which leaves combinations such as Ctrl+Enter to the content. The comment about the parameterless constructor has to mention both keys, since that constructor still subscribes neither handler.

Take a dialog with a single-line text box focused and OK enabled. Today Enter leaves it open. With the option on, Enter marks the event handled and runs TryApply; with the option off, the handler returns at its first condition and nothing changes. With the option on and OK hidden, Enter is also ignored. Tests should pin those three cases, plus Shift+Enter doing nothing and Enter on a focused Cancel button not confirming. It is worth checking by hand that holding Enter while a dialog opens does not confirm it through key repeat.

@@ -70,10 +70,17 @@
             Height = dialogSize.Height;
         }
 
-        // Only this constructor subscribes the Escape handler, so a dialog built with the
-        // parameterless constructor does not close on Escape.
+        // Only this constructor subscribes the key handlers, so a dialog built with the
+        // parameterless constructor reacts neither to Escape nor to Enter.
+        KeyDown += ControlKeyDown;
         KeyUp += ControlKeyUp;
     }
+
+    /// <summary>
+    /// Whether pressing Enter confirms the dialog in the same way as the OK button. Off by default. It has no
+    /// effect while the OK button is hidden or disabled, or when the focused control handles Enter itself.
+    /// </summary>
+    public bool ConfirmOnEnter { get; set; }
 
     public object FooterThirdContent
     {
@@ -134,6 +141,25 @@
         }
     }
 
+    private void ControlKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter is handled on KeyDown, unlike Escape: a focused button or multi-line text box marks
+        // the KeyDown as handled, so its own use of Enter does not confirm the dialog as well.
+        if (!ConfirmOnEnter || e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // The OK button is disabled while an apply step runs, so a repeated Enter cannot start another.
+        if (!OkButton.IsVisible || !OkButton.IsEnabled)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        TryApply();
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         TryApply();
